The window position held in the application settings can lie outside every screen, for example after a second monitor is unplugged, and the window then opens out of reach. Code that holds the settings should be able to bring that position back into a given screen area, without existing settings classes having to change.

IApplicationSettings describes itself as holding, among other things, the position and size of views. Those are bare numbers: nothing in the contract relates them to the screens that exist when they are read back. A position stored while the window sat on a second monitor is still handed out after that monitor is gone. With WindowLeft at 2500, WindowWidth at 800 and a single screen from 0 to 1920, a consumer gets 2500 today and would place the window where nobody can reach it.

The obvious home for this is a new interface member, but ApplicationSettings implements the interface and would stop compiling, as would any other implementer. An extension method beside the interface avoids that and needs only the existing properties. The caller passes the area as plain numbers, because this contract should not have to know how screens are measured. The summary of the interface should point to the method, since someone reading the position has no other hint that it may be stale.

For each axis the position is limited to the far edge of the area minus the window size, then raised to the near edge if it falls below it. The example gives 1920 - 800, so WindowLeft becomes 1120; a WindowTop of -50 in an area starting at 0 becomes 0. The order matters for a window larger than the area: with width 2400 the upper limit is -480, and the near edge wins, so the window starts at 0 and its top left corner stays reachable. WPF uses NaN for an unset size, and Math.Min would turn a good position into NaN, so in that case the position is kept. An unset position stays NaN by itself.

Tests should pin down a position beyond each edge, one already inside that stays put, the oversized window, and NaN for size and for position. The size is never written. Nothing calls the method by itself, so startup behaves as before until the shell, probably the right caller, uses it when placing its window.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides access to and holds application wide settings, such as UI preferences,
-    /// culture and position / size of views.
+    /// culture and position / size of views. The stored window position may lie outside
+    /// the screens present now, see <see cref="ApplicationSettingsExtensions.MoveWindowInto"/>.
     /// </summary>
     public interface IApplicationSettings
     {
@@ -108,4 +109,26 @@
         /// </summary>
         event EventHandler DefaultsRestored;
     }
+
+    /// <summary>
+    /// Keeps the window position held in <see cref="IApplicationSettings"/> usable.
+    /// </summary>
+    public static class ApplicationSettingsExtensions
+    {
+        /// <summary>
+        /// Moves the stored window position into the given area. The window size is not changed;
+        /// a window larger than the area is aligned to the area's top left corner.
+        /// </summary>
+        public static void MoveWindowInto(this IApplicationSettings settings, double left, double top, double width, double height)
+        {
+            settings.WindowLeft = Fit(settings.WindowLeft, settings.WindowWidth, left, width);
+            settings.WindowTop = Fit(settings.WindowTop, settings.WindowHeight, top, height);
+        }
+
+        private static double Fit(double position, double size, double start, double length)
+        {
+            // An unset size is NaN in WPF, keep the position then
+            return double.IsNaN(size) ? position : Math.Max(start, Math.Min(position, start + length - size));
+        }
+    }
 }
